Switching the language does not always take effect. If the calling thread already runs in the requested UI culture while the program's shared language is a different one, UpdateLanguage does nothing and LangId keeps the old value. Whatever reads LangId afterwards, such as the web view or the TCP server, then works in the wrong language. A switch that fails halfway can also leave the thread in the new culture while LangId still names the old one. After a call, LangId and the calling thread should both stand at the requested language or, on failure, both be unchanged.

UpdateLanguage manages two things of different scope. LangId and the resource manager are static and shared by the whole process, while CurrentUICulture belongs to the thread that makes the call. The skip test at the top mixes them up: it asks whether LangId is non-empty and whether this thread's culture name equals langId. It never asks whether LangId itself equals langId. Being non-empty only shows that some language was chosen at some point, not that it was this one.

Take LangId at "en" and a thread whose UI culture is "de", perhaps because the system runs in German. A call to UpdateLanguage("de") on that thread finds LangId non-empty and the culture name equal, so it returns and LangId stays "en". With the new test the comparison of LangId with langId is false, the method goes on, and LangId becomes "de". The reverse also happens: one thread switches from "en" to "de", then a second thread still in "en" asks for "en". Today that is skipped and LangId remains "de"; afterwards it becomes "en" again.

This matters because callers treat LangId as the answer to which language is active. The TCP server sends it as text, the sync worker builds its thread culture from it, and the web view derives a two-letter code from it. The shell manager also saves LangId, and restores it through UpdateLanguage in a finally block, so a skipped restore would leave the temporary language in force for everyone else.

The second weakness is the order of the work. The thread culture is assigned first, and only then is the assembly loaded and the manager built. An unknown culture name is harmless, since the CultureInfo constructor throws before anything is assigned. If Assembly.Load throws, though, the catch logs it and the thread keeps the new culture while LangId and the manager stay old. With LangId at "en" and a failing switch to "de", the thread ends in "de" and LangId in "en", and under the present test the next call for "de" on that thread is skipped, so the switch is never retried. I build the culture and the manager into locals first, so every step that loads or looks something up is over before any state changes. Among the assignments the culture goes first, because its setter can itself reject a culture, while the two static field writes cannot fail.

I considered dropping the early return altogether, which would also cure the stale LangId. But the skip is deliberate and spares repeated loads when nothing changes, so I prefer to make it accurate. I also considered having lookups follow LangId instead of the thread. That would let a temporary switch on one thread change the texts of all the others, which is a different behaviour from what is wanted here, so the per-thread culture stays as it is.

For the first call I replace the non-empty test on LangId with a test that the manager exists, which is what that check really stands for. LangId is a public field, so it could be given a value before any manager is loaded; today a matching thread culture would then skip the load. An empty langId stays accepted: it gives the invariant culture, and a first call with it still loads the manager. I keep the comparisons exact, so "de-de" still does not match the normalised name "de-DE" and simply goes through the full path, as it does now. Errors are still caught and logged with the same message, and the signature does not change.

A test should set LangId to "en" through one thread, give a second thread the culture "de" directly, call UpdateLanguage("de") there and expect LangId to be "de". A second case should pass an invalid culture name and expect both LangId and the thread culture to be untouched. The load failure is harder to provoke without a seam, so I would check that ordering by reading. The header comment should state the guarantee too, since callers on several threads depend on it.

@@ -1,12 +1,16 @@
 /*
- * Keeps one shared resource manager for localized strings and sets the calling thread's UI
- * culture. UpdateLanguage must run before getString, which looks up a key through that manager and
+ * Keeps one shared resource manager for localized strings and the shared id of the chosen
+ * language, and sets the calling thread's UI culture. UpdateLanguage either brings the manager,
+ * LangId and the calling thread to the requested language or, on failure, leaves all three as
+ * they were; other threads keep their own UI culture.
+ * UpdateLanguage must run before getString, which looks up a key through that manager and
  * replaces template placeholders; before that call, getString returns "not defined".
  */
 namespace TALMEVEL.Localization
 {
     using log4net;
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Resources;
     using System.Threading;
@@ -21,17 +25,25 @@
         {
             try
             {
-                // The reload is skipped only if a language was set earlier and this thread already
-                // uses langId, so the first call always loads the manager.
-                if (!string.IsNullOrEmpty(DALSAVELLanguage.LangId) && Thread.CurrentThread.CurrentUICulture.Name == langId)
+                // The reload is skipped only if the manager is loaded and both the shared LangId
+                // and this thread already stand at langId. Either one can differ on its own,
+                // because LangId is shared while the UI culture belongs to a single thread.
+                if (DALSAVELLanguage._resMgr != null
+                    && DALSAVELLanguage.LangId == langId
+                    && Thread.CurrentThread.CurrentUICulture.Name == langId)
                     return;
                 
-                // An unknown culture name throws here and is logged, leaving LangId and the
-                // manager as they were.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langId);
+                // Everything that can fail to load is prepared first. An unknown culture name or
+                // a failed assembly load throws here and is logged, leaving the thread's culture,
+                // LangId and the manager as they were.
+                CultureInfo culture = new CultureInfo(langId);
+                Assembly assembly = Assembly.Load("TALMEVEL.Localization");
+                ResourceManager resMgr = new ResourceManager("TALMEVEL.Localization.Resources.Talmevel.LangStrings", assembly);
 
-                Assembly assembly = Assembly.Load("TALMEVEL.Localization");
-                DALSAVELLanguage._resMgr = new ResourceManager("TALMEVEL.Localization.Resources.Talmevel.LangStrings", assembly);
+                // The culture goes first, because its setter can still reject the value; the two
+                // field assignments after it cannot fail.
+                Thread.CurrentThread.CurrentUICulture = culture;
+                DALSAVELLanguage._resMgr = resMgr;
                 DALSAVELLanguage.LangId = langId;
             }
             catch (Exception ex)
